Code that only needs steel grades, supporter groups or the mesh kind has to depend on all of IMesh, including the operations that save administration data to a directory. Let such code depend on the lookups alone, while existing implementers and callers of IMesh keep compiling unchanged.

IMesh is a single flat contract described only as mesh functions, and it mixes two jobs. One is administration storage: members such as SaveSupporterDataToAdministration take a directoryPath and a ref data object. The other begins at the steel grades member. The two implementers, Mesh and DummyMesh, declare GetSteelGrades, GetSupporterGroups and GetMeshKindOfItem with no directory path at all. A dialog that only fills a list of steel grades still has to accept an object that can overwrite administration data, and a stub for it has to supply every storage member as well.

The members already stand in the right order, with the lookups after the last storage member, so I can close IMesh after SaveSupporterDataToAdministration and let the rest form IMeshLookup, which IMesh then inherits. Two unrelated interfaces would be cleaner on paper, but anything reaching the lookups through the IMesh field on Services would stop compiling. Merging the similar get and save members would change signatures that both implementers rely on. I keep both interfaces together because they are still one contract for an implementer.

Take Services.Mesh.GetSteelGrades(out grades). Today it binds to a member declared on IMesh; afterwards it binds to the same member inherited from IMeshLookup, with the same signature and result. A method that wants only the grades must take an IMesh parameter today; afterwards it can take an IMeshLookup, and passing Services.Mesh to it works by ordinary interface conversion. On that parameter SaveSupporterDataToAdministration is no longer reachable, which is the point.

Mesh and DummyMesh implement everything as public methods, so they satisfy the inherited interface as they stand. An explicit implementation written as IMesh.GetSteelGrades would fail to compile, and reflection over IMesh alone would no longer list the lookups, so a search for both is still worthwhile. A test should assign a DummyMesh to an IMeshLookup variable and check that the three lookups return the same values as through IMesh. The summary on IMesh also has to mention where the lookups now come from.

@@ -3,9 +3,10 @@
 	using Fensarex.StrakonInterfaces.MeshAdmin;
 
 	/// <summary>
-	/// Interface for mesh functions.
+	/// Interface for mesh functions: the mesh administration data of a directory,
+	/// together with the lookups of <see cref="IMeshLookup"/>.
 	/// </summary>
-	public interface IMesh
+	public interface IMesh : IMeshLookup
 	{
 		/// <summary>
 		/// Gets all mesh administration data.
@@ -46,7 +47,17 @@
 		/// <param name="supporterData">The supporter data.</param>
 		/// <returns>Returns true if executed OK.</returns>
 		bool SaveSupporterDataToAdministration(string directoryPath, ref SupporterData supporterData);
+	}
 
+	/// <summary>
+	/// Interface for mesh lookups that do not take an administration directory.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="IMesh"/> provides these lookups. Code that does not read or save
+	/// administration data can depend on this interface alone.
+	/// </remarks>
+	public interface IMeshLookup
+	{
 		/// <summary>
 		/// Gets the steel grades.
 		/// </summary>
